In the concrete settings debug window, the two number boxes (temperature zones in each direction and number of elements) silently swap text they can't use for the old value, so it is easy to believe an entry took effect. They also store counts that make no sense, such as negative ones. Unusable text should stay in the box, be marked invalid and give its reason on hover, while the setting keeps its value. Refuse negative counts in both boxes, non-finite zone counts, and element counts beyond the integer range. Empty boxes should behave as they do now.

Both number boxes follow the same pattern today. The setter parses the text, writes the shared setting if it likes the result, treats empty text as a special case, and ends with `OnPropertyChanged()`. That last call makes the bound box read the property again, and the getter always returns the stored setting. So any text the setter declines is replaced by the old number, and nothing says that this has happened.

For a debug window this is a real trap. The edits go straight into shared solver state and there is no save step, so the box is the only confirmation the user gets. Someone who types a value, tabs away and looks at the next field can easily run a calculation with the old count while believing the new one is in force.

Take `NumberOfElements` with 12 stored and "4.5" typed. The text parses to 4.5, `double.IsInteger` is false, the text is not empty, so neither branch runs and the notification puts "12" back. Under the new lines the same text yields an error saying the count must be a whole number. The setting is still 12, but the box keeps "4.5", is marked, and the reason is available on hover.

The second weakness is what the setters accept. The zone setter stores any number that parses, so with 4 stored, a text that parses to -3 stores -3. The element setter checks only that the value is whole, so -3 gets through there as well. A negative number of zones or elements has no meaning, and what the calculation does with one still has to be checked. With the new lines -3 is refused in both boxes and the earlier value remains.

The element count has an upper edge too. It is cast with `(int)val`, and 3000000000 is a whole double that does not fit in an int. In an unchecked context that cast gives no dependable value, so the stored count would bear no relation to the text. I compare against `int.MaxValue` before casting. NaN and infinity need no separate test in this box, because `double.IsInteger` is already false for them.

The zone count is different: it is stored as the parsed double with no whole-number check. I don't turn a fractional zone count into an error, because the present code accepts it and I can't tell from the name alone that nobody uses it. I only add the conditions that are safe to call wrong, which are a negative value and one that is not finite. Zero stays accepted in both boxes. For elements that is necessary anyway, since empty text deliberately stores zero.

For the reporting I choose `INotifyDataErrorInfo` on the window, beside the `INotifyPropertyChanged` it already implements. WPF bindings listen to that interface by default, so a box bound to one of these properties gets the standard invalid marking without new binding options. Throwing from the setter would need exception validation to be switched on in each binding, and `IDataErrorInfo` likewise needs its own binding flag. A message box on every bad entry would be far more intrusive than the problem deserves.

Marking alone is not enough if the setter's closing notification still restores the old number, because the user would then see a valid number with an error around it. So the refused text has to be remembered. I keep a dictionary keyed by property name that holds the text together with its reason, and the two getters return the refused text when there is one and the stored setting otherwise. The existing `OnPropertyChanged()` call stays where it is and now re-reads the right thing in both cases.

One method records the outcome of an entry. Given a reason, it stores the text and the reason; given none, it drops whatever was remembered for that property. It returns early when there was nothing to drop, so an ordinary valid entry raises no error event. The property name arrives through `CallerMemberName`, the same way `OnPropertyChanged` gets it, so the setters stay free of name strings and a rename can't separate the error from its property.

The default marking shows that something is wrong but not what. Putting the reason on each box would be a matter for the markup. From the code-behind I can set the window's own `ToolTip`, which WPF also shows over child elements that have none of their own. It appears over more than the faulty box, so every message names the count it is about, and if both boxes are wrong the two reasons stand on separate lines. Once the last refused entry is corrected the tooltip returns to null.

`GetErrors` needs care when it is called with a null or empty name. The interface uses that for errors of the object as a whole, and a binding whose value is the window itself may ask exactly that. Returning all field errors there could draw the invalid marking around the entire window, so an empty name gets an empty result. `HasErrors` simply reports whether anything is currently refused.

I keep the order of the tests: parse first, then look for empty text. Whatever the parser makes of an empty string today therefore still decides the matter. If it fails to parse, as the existing branches suppose, an empty zone box clears the count to null and an empty element box stores zero and shows "0". Both outcomes also remove an earlier error. Text made only of spaces is not empty, so if it doesn't parse it is now refused visibly.

The constructor's notification with an empty name needs no change, because nothing has been refused when the window opens and both getters fall through to the stored settings. Closing stays as simple as it is: refused text was never written anywhere, so it disappears with the window. The comment on the close handler says that changes are already applied, which would no longer be the whole truth, so I reword it, and the description at the top of the file gets the same treatment.

A test should pin down the pair of text and setting. With 12 elements stored, assigning "4.5" must leave the setting at 12, make the property return "4.5", set `HasErrors` and give one entry from `GetErrors` for that property. Assigning "20" afterwards must store 20, return "20" and clear the error, with `ErrorsChanged` raised both times. The same sequence with "-3" and then empty text covers the zone count, ending at null. The 3000000000 case, and a check that `GetErrors` with an empty name stays empty while an error exists, complete the set. Because the class is a window, such tests have to run on an STA thread.

@@ -1,11 +1,13 @@
 /*
  * Exposes solver and concrete calculation settings in a debug window as bindable properties that
  * read and write the settings classes' members directly, so edits take effect in that shared state
- * at once and there is no save step. The text fields parse their input and keep the stored value
- * when the text can't be parsed. The checkbox and enum properties pass values straight through.
+ * at once and there is no save step. The text fields parse their input. Text they can't use leaves
+ * the stored value alone, stays in the box and is reported as a validation error until it is
+ * corrected. The checkbox and enum properties pass values straight through.
  */
 using DaldaVo.DesktopUI.Extensions;
 using DaldaVo.Solver.Settings;
+using System.Collections;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -19,11 +21,17 @@
 /// <summary>
 /// Interaction logic for ConcreteSettingsDebugWindow.xaml
 /// </summary>
-public partial class ConcreteSettingsDebugWindow : Window, INotifyPropertyChanged
+public partial class ConcreteSettingsDebugWindow : Window, INotifyPropertyChanged, INotifyDataErrorInfo
 {
     
 
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    // Text that was typed but not stored, with the reason, keyed by property name. An entry lives
+    // until the same property is given text it can use.
+    private readonly Dictionary<string, (string Text, string Error)> _refusedInputs = new();
 
     public ConcreteSettingsDebugWindow()
     {
@@ -33,6 +41,22 @@
         OnPropertyChanged(string.Empty);
     }
 
+    public bool HasErrors => _refusedInputs.Count > 0;
+
+    /// <summary>
+    /// Gives the reason why the property's text was refused, if it was. An empty name asks for
+    /// errors of the window as a whole; there are none, so only the faulty box is marked.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        if (!string.IsNullOrEmpty(propertyName) && _refusedInputs.TryGetValue(propertyName, out var refused))
+        {
+            return new[] { refused.Error };
+        }
+
+        return Array.Empty<string>();
+    }
+
     public bool UseEffectiveStressInReinforcement
     {
         get => CalculationSettings.UseEffectiveStressInReinforcement;
@@ -47,20 +71,34 @@
 
     public string NumberOfTemperatureZonesInEachDirection
     {
-        get => RectangularSectionTemperatureCalculator.NumberOfTemperatureZonesInEachDirection?.ToString() ?? "";
-        // Text that parses sets the zone count, empty text clears it to null, and any other text
-        // is ignored; the notification at the end makes the box re-read the stored value, so
-        // typing "abc" over 4 shows 4 again.
+        get => RefusedTextOr(RectangularSectionTemperatureCalculator.NumberOfTemperatureZonesInEachDirection?.ToString() ?? "");
+        // A finite number from zero up sets the zone count, empty text clears it to null, and any
+        // other text is refused: typing "abc" over 4 leaves 4 stored, while the box keeps "abc"
+        // and is marked as invalid.
         set
         {
+            string? error = null;
             if (value.PolyTryParseToDouble(out var val))
             {
-                RectangularSectionTemperatureCalculator.NumberOfTemperatureZonesInEachDirection = val;
+                if (!double.IsFinite(val) || val < 0)
+                {
+                    error = "The number of temperature zones must be a finite number that is not negative.";
+                }
+                else
+                {
+                    RectangularSectionTemperatureCalculator.NumberOfTemperatureZonesInEachDirection = val;
+                }
             }
             else if (string.IsNullOrEmpty(value))
             {
                 RectangularSectionTemperatureCalculator.NumberOfTemperatureZonesInEachDirection = null;
             }
+            else
+            {
+                error = "The number of temperature zones must be a number or empty.";
+            }
+
+            RecordInputResult(value, error);
 
             OnPropertyChanged();
         }
@@ -80,20 +118,38 @@
 
     public string NumberOfElements
     {
-        get => SolverSettings.NumberOfElements.ToString() ?? "";
+        get => RefusedTextOr(SolverSettings.NumberOfElements.ToString() ?? "");
         set
         {
-            // Only whole numbers are accepted: "12" stores 12, while "4.5" parses but fails the
-            // integer check and leaves the count unchanged.
-            if (value.PolyTryParseToDouble(out var val) && double.IsInteger(val))
-            {
-                SolverSettings.NumberOfElements = (int)val;
+            string? error = null;
+            // Only whole numbers that fit the setting are accepted: "12" stores 12, while "4.5"
+            // parses but fails the integer check, so it is refused and the count is unchanged.
+            if (value.PolyTryParseToDouble(out var val))
+            {
+                if (!double.IsInteger(val))
+                {
+                    error = "The number of elements must be a whole number.";
+                }
+                else if (val < 0 || val > int.MaxValue)
+                {
+                    error = $"The number of elements must be between 0 and {int.MaxValue}.";
+                }
+                else
+                {
+                    SolverSettings.NumberOfElements = (int)val;
+                }
             }
             else if (string.IsNullOrEmpty(value))
             {
                 // Empty text stores zero here, unlike the zone count, which is cleared to null.
                 SolverSettings.NumberOfElements = 0;
             }
+            else
+            {
+                error = "The number of elements must be a number.";
+            }
+
+            RecordInputResult(value, error);
 
             OnPropertyChanged();
         }
@@ -136,7 +192,37 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
     /// <summary>
-    /// Settings changes are already applied, so this only closes the window.
+    /// Gives the refused text of the calling property while there is one, otherwise the stored text.
+    /// </summary>
+    private string RefusedTextOr(string storedText, [CallerMemberName] string propertyName = "") =>
+        _refusedInputs.TryGetValue(propertyName, out var refused) ? refused.Text : storedText;
+
+    /// <summary>
+    /// Remembers the text as refused when there is an error, and forgets earlier refused text of
+    /// the calling property when there is none.
+    /// </summary>
+    private void RecordInputResult(string text, string? error, [CallerMemberName] string propertyName = "")
+    {
+        if (error is not null)
+        {
+            _refusedInputs[propertyName] = (text, error);
+        }
+        else if (!_refusedInputs.Remove(propertyName))
+        {
+            return;
+        }
+
+        // The default error marking shows no text, so the reasons go in the window's tooltip,
+        // which also appears over the boxes.
+        ToolTip = HasErrors
+            ? string.Join(Environment.NewLine, _refusedInputs.Values.Select(input => input.Error))
+            : null;
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Accepted changes are already applied and refused text was never stored, so this only closes
+    /// the window.
     /// </summary>
     private void CancelButton_Click(object sender, RoutedEventArgs e)
     {
